Item instances cannot describe their own properties. Asking one for its list of property names fails with a not-implemented error, although a request for all properties on the same item works. Asking for a single property by name is no better: the method hands back a null task, so awaiting it crashes.

Listing names should return every property the item reports when all its properties are read, each once and without values. Looking one up by name should return the property if the item holds a value for it, and null otherwise. Reading and deleting properties must keep working as they do now.

Two read operations on an item instance are stubs. `GetPropertyNamesAsync` builds a `DavException` with `DavStatus.NOT_IMPLEMENTED` and throws it. `GetPropertyWithNameAsync` is declared to return `Task<PDMProperty>` but its body is `return null`, which means the task itself is null, not its result. A caller that awaits it gets a `NullReferenceException` instead of an answer meaning "no such property".

Neither gap comes from missing data. `GetPropertiesAsync` already runs `GetAllItemProperties()` with the item id and the definition id, then appends a handful of values in the `Metadata` namespace. Everything a name listing needs is in that result, because each `PropertyValue` carries its `QualifiedName`. The property lookup also exists already, as a SELECT over `MtdProperty` joined to `PropertyValueType`, but it is written inline in the branch that deletes properties and nothing else can use it.

The quickest listing would call `GetPropertiesAsync(null, true)` and keep only the names. I don't want that, because it also runs `checkIfInstanceIsReferredByProperty`, a second query whose only output is the value of `IsInstanceReferred`. A listing needs to know that this property exists, not whether it is true. The other easy route is to type the fixed names a second time inside the listing method, and then the two lists drift apart as soon as somebody adds a metadata property to one of them.

So I separate names from values. `GetFixedPropertyNames` returns the fixed names in the order they are reported today: `ITEMID`, `Name`, `ITEM_DEFINITION_ID`, `IsInstanceReferred`, and then `ItemSortOrder` when the sort order is above -1. `GetPropertiesAsync` walks that list and asks `ReadFixedPropertyTextAsync` for the text of each one, still passing it through `EncodeUtil.EncodeUrlPart`. The listing walks the same list and never asks for the text. The sort-order condition then lives in one place and applies to both operations.

The stored half moves into `ReadStoredPropertyValuesAsync`, with the same query and the same parameters. The present code falls back to an empty list if the query returns null, and the helper does the same, so both callers can iterate without checking. The values returned by a full read keep their order: stored ones first, then the fixed ones. The referral query still runs after the stored query, as it does now.

Take an item with id 42, name "Pump", definition id 7 and sort order 3, holding one stored property called "Colour" in a namespace "Custom". Reading all properties gives Colour, then the item id 42, the name Pump, the definition id 7, the referral flag and the sort order 3, six values in all, and the new lines give the same six. Listing the names gives a not-implemented exception under the present lines. Under the new ones it gives those six names in the same order, with one database read. If the sort order is -1, both operations drop `ItemSortOrder` and report five.

A property name listing should not repeat itself. I can't tell from the query alone whether a property may come back in more than one row, and a stored property could in principle share a name and namespace with a fixed one. `GetPropertyNamesAsync` therefore adds a name only if no entry with the same `Name` and `Namespace` is already present. I compare the two strings explicitly so the result does not depend on how `PropertyName` implements equality. The lists are short, so a linear check is good enough. The value read keeps any repeats it has today, since nothing here asks for that to change.

For the single lookup I have to decide what "gets single property" means on an item. Searching `MtdProperty` by name alone would return any definition of that name, including one that has nothing to do with this item. That is misleading on an instance method, so I restrict it to properties whose id appears in `ItemPropertyValue` for this `ItemId`. The table and column names are the ones the existing code already uses when it deletes a property value, so the query makes no new assumption about the schema.

The consequence is that the listing and the lookup answer slightly different questions. The listing reports what a full read reports, which includes the fixed metadata names and probably also properties that the definition offers but the item has not filled in. The lookup returns a `PDMProperty` only for a property with a stored value. Fixed names such as `IsInstanceReferred` have no stored value row of their own here, so looking one up normally gives null. I state this in the method's documentation so a caller does not take null for a failure.

The method takes only a name, so two namespaces can both match. The signature has no room for a namespace, and I keep it as it is because other code may call it or override it. I order the matches by `PropertyId` and take the first, which at least makes the answer stable. With Colour stored on item 42 under property id 5 and again under id 9 in a second namespace, the lookup returns the one with id 5 every time. With no match it returns a completed task holding null, which can be awaited safely.

Names also have a wire form. The delete branch turns "l_0_0_l" back into a space and "l_0_1_l" back into '~' before it queries. A name handed to the single lookup may be in that form too, so it needs the same treatment. I move the two replacements into `DecodePropertyName` and use it in both places. For "Max l_0_0_l" style input the rule is purely textual: "Maxl_0_0_lLoad" becomes "Max Load" in either path, and a plain "Colour" passes through untouched. The listing returns names exactly as the value read does, so the two stay consistent with each other.

The select list and join become a private constant, `SELECT_PROPERTY`, and each caller appends its own WHERE clause. In the delete branch the resulting SQL text is the same as before, with the same two parameters in the same order. I keep the parameters of the new query in the order they appear in the text as well: the name first, then the item id. That costs nothing and stays safe if the database driver behind the context binds by position.

Some things I leave alone on purpose. The code that assembles the property values never looks at which names were asked for; clients may have come to rely on the extra values, so narrowing the result would be a separate decision. Copying stays refused, because a correct copy would have to settle what happens to values, locks and notifications. The comment at the top that says both copying and name listing are refused becomes wrong, so it has to be reworded to mention copying only.

Tests should pin down the agreement between the two reads: for one item, the distinct names from a full read equal the listed names, once with a sort order of 3 and once with -1. A listing should also be checked not to run the referral query. For the lookup I would cover a held property, a property defined but without a value on this item, an escaped name containing a space, and a name held in two namespaces. One more test should delete a property with an escaped name and confirm that only this item's value row disappears, since that branch now goes through the shared helper and constant.

@@ -4,8 +4,9 @@
  * held in the object. Writes run SQL through Context.ExecuteNonQueryAsync and then touch the
  * modified time of the item and, through UpdateParentModifiedAsync, of the item-instances
  * collection. Delete and move send a notification through Context.socketService after the database
- * change, so clients hear of it only once it is stored. Copying and listing property names are
- * refused with a not-implemented DavException.
+ * change, so clients hear of it only once it is stored. Property names can be listed, and a single
+ * property that the item holds a value for can be looked up by name. Copying is refused with a
+ * not-implemented DavException.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
             ActualInstancePath = actualInstancePath;
         }
 
+        /// <summary>
+        /// Column list and join for reading property definitions. Each caller appends its own
+        /// WHERE clause.
+        /// </summary>
+        private const string SELECT_PROPERTY = "SELECT MtdProperty.PropertyId, PropertyValueType.PropertyValueTypeName, MtdProperty.ValueType, MtdProperty.ItemDef,"
+            + " MtdProperty.Name, Date() as Created, Date() as Modified, MtdProperty.Namespace, MtdProperty.PropertyIcon, MtdProperty.AddValuesOnTheFly"
+            + " FROM MtdProperty JOIN PropertyValueType ON MtdProperty.ValueType = PropertyValueType.PropertyValueTypeId";
+
         protected PDMContext Context { get; set; }
 
         #region "Properties"
@@ -120,29 +129,66 @@
                 }
             }
 
-            // Parameters are given as alternating name and value arguments. The returned list is
-            // used directly, and the fixed metadata values below are appended to it.
-            IList<PropertyValue> listPropertyValue = await Context.ExecutePropertyValueAsync(Context.DBContext.GetAllItemProperties(), "@ItemID", ItemId, "@ItemDefinitionID", ItemDefinitionId);
-
-            if (listPropertyValue != null)
-                requestedPropVals = listPropertyValue;
-            // Identity values are URL-encoded into the Metadata namespace. The referral flag is
-            // "True" or "False" from bool.ToString before it is encoded.
-            requestedPropVals.Add(new PropertyValue(new PropertyName(ITEMID, "Metadata"), EncodeUtil.EncodeUrlPart(ItemId.ToString())));
-            requestedPropVals.Add(new PropertyValue(new PropertyName("Name", "Metadata"), EncodeUtil.EncodeUrlPart(Name)));
-            requestedPropVals.Add(new PropertyValue(new PropertyName(ITEM_DEFINITION_ID, "Metadata"), EncodeUtil.EncodeUrlPart(ItemDefinitionId.ToString())));
-
-            bool isReferred = await checkIfInstanceIsReferredByProperty();
-            requestedPropVals.Add(new PropertyValue(new PropertyName("IsInstanceReferred", "Metadata"), EncodeUtil.EncodeUrlPart(isReferred.ToString())));
+            // The URL-encoded fixed metadata values are appended to the stored ones. Their names
+            // come from the list that GetPropertyNamesAsync also reports, so both always agree.
+            requestedPropVals = await ReadStoredPropertyValuesAsync();
+            foreach (PropertyName fixedName in GetFixedPropertyNames())
+            {
+                string text = await ReadFixedPropertyTextAsync(fixedName.Name);
+                requestedPropVals.Add(new PropertyValue(fixedName, EncodeUtil.EncodeUrlPart(text)));
+            }
+
+            return requestedPropVals;
+        }
+
+        /// <summary>
+        /// Reads the property values kept in the database for this item. Never returns null.
+        /// </summary>
+        private async Task<IList<PropertyValue>> ReadStoredPropertyValuesAsync()
+        {
+            // Parameters are given as alternating name and value arguments.
+            IList<PropertyValue> storedValues = await Context.ExecutePropertyValueAsync(Context.DBContext.GetAllItemProperties(), "@ItemID", ItemId, "@ItemDefinitionID", ItemDefinitionId);
+            return storedValues ?? new List<PropertyValue>();
+        }
+
+        /// <summary>
+        /// Names of the Metadata properties built from this object, in the order they are reported.
+        /// </summary>
+        private IList<PropertyName> GetFixedPropertyNames()
+        {
+            IList<PropertyName> fixedNames = new List<PropertyName>();
+            fixedNames.Add(new PropertyName(ITEMID, "Metadata"));
+            fixedNames.Add(new PropertyName("Name", "Metadata"));
+            fixedNames.Add(new PropertyName(ITEM_DEFINITION_ID, "Metadata"));
+            fixedNames.Add(new PropertyName("IsInstanceReferred", "Metadata"));
 
             // A sort order of -1 or less is treated as unset, so the ItemSortOrder property is
             // left out entirely.
             if (ItemSortOrder > -1)
             {
-                requestedPropVals.Add(new PropertyValue(new PropertyName("ItemSortOrder", "Metadata"), EncodeUtil.EncodeUrlPart(ItemSortOrder.ToString())));
-            }
-
-            return requestedPropVals;
+                fixedNames.Add(new PropertyName("ItemSortOrder", "Metadata"));
+            }
+            return fixedNames;
+        }
+
+        /// <summary>
+        /// Gets the text, not yet URL-encoded, of one name from GetFixedPropertyNames.
+        /// </summary>
+        private async Task<string> ReadFixedPropertyTextAsync(string fixedName)
+        {
+            if (fixedName == ITEMID)
+                return ItemId.ToString();
+            if (fixedName == "Name")
+                return Name;
+            if (fixedName == ITEM_DEFINITION_ID)
+                return ItemDefinitionId.ToString();
+            if (fixedName == "IsInstanceReferred")
+            {
+                // "True" or "False" from bool.ToString. Only this value needs a query.
+                bool isReferred = await checkIfInstanceIsReferredByProperty();
+                return isReferred.ToString();
+            }
+            return ItemSortOrder.ToString();
         }
 
         private async Task<bool> checkIfInstanceIsReferredByProperty()
@@ -162,21 +208,44 @@
         }
 
         /// <summary>
-        /// Asynchronously gets single property.
-        /// </summary>
-        /// <param name="propertyName">Property name</param>
-        public virtual Task<PDMProperty> GetPropertyWithNameAsync(string propertyName)
-        {
+        /// Asynchronously gets the single property with this name that the item holds a value for.
+        /// </summary>
+        /// <param name="propertyName">Property name, plain or in its escaped form.</param>
+        /// <returns>The property, or null when the item has no stored value under that name.</returns>
+        public virtual async Task<PDMProperty> GetPropertyWithNameAsync(string propertyName)
+        {
+            // The same name may exist in several namespaces. The lowest id wins, so the answer is
+            // stable.
+            string query = SELECT_PROPERTY
+                + " WHERE MtdProperty.Name=@PropertyName AND MtdProperty.PropertyId IN"
+                + " (SELECT ItemPropertyValue.PropertyId FROM ItemPropertyValue WHERE ItemPropertyValue.ItemId = @ItemId)"
+                + " ORDER BY MtdProperty.PropertyId";
+            IList<IHierarchyItemAsync> listProperty = await Context.ExecutePropertyAsync<IHierarchyItemAsync>(Path, query, "@PropertyName", DecodePropertyName(propertyName), "@ItemId", ItemId);
+
+            if (listProperty.Count > 0)
+            {
+                return (PDMProperty)listProperty[0];
+            }
             return null;
         }
 
         /// <summary>
-        /// Listing property names is not supported for item instances.
-        /// </summary>
-        public override Task<IEnumerable<PropertyName>> GetPropertyNamesAsync()
-        {
-            DavException davEx = new DavException(PDMErrors.ZENSANOR_E_NOT_IMPLEMENTED.ToString(), DavStatus.NOT_IMPLEMENTED);
-            throw davEx;
+        /// Asynchronously lists the names of all properties that GetPropertiesAsync reports for
+        /// allprop, each name once.
+        /// </summary>
+        public override async Task<IEnumerable<PropertyName>> GetPropertyNamesAsync()
+        {
+            IList<PropertyValue> storedValues = await ReadStoredPropertyValuesAsync();
+            IList<PropertyName> propertyNames = new List<PropertyName>();
+
+            foreach (PropertyName candidate in storedValues.Select(x => x.QualifiedName).Concat(GetFixedPropertyNames()))
+            {
+                if (!propertyNames.Any(x => x.Name == candidate.Name && x.Namespace == candidate.Namespace))
+                {
+                    propertyNames.Add(candidate);
+                }
+            }
+            return propertyNames;
         }
 
         /// <summary>
@@ -296,14 +365,8 @@
                     for (int i = 0; i < delProps.Count; i++)
                     {
                         string propNS = delProps[i].Namespace;
-                        // Property names arrive with "l_0_0_l" in place of a space and "l_0_1_l"
-                        // in place of '~'. They are restored before the lookup by name and
-                        // namespace.
-                        string propName = delProps[i].Name.Replace("l_0_0_l", " ");
-                        propName = propName.Replace("l_0_1_l", '~'.ToString());
-                        string query = "SELECT MtdProperty.PropertyId, PropertyValueType.PropertyValueTypeName, MtdProperty.ValueType, MtdProperty.ItemDef," +
-                                    " MtdProperty.Name, Date() as Created, Date() as Modified, MtdProperty.Namespace, MtdProperty.PropertyIcon, MtdProperty.AddValuesOnTheFly"
-                                    + " FROM MtdProperty JOIN PropertyValueType ON MtdProperty.ValueType = PropertyValueType.PropertyValueTypeId"
+                        string propName = DecodePropertyName(delProps[i].Name);
+                        string query = SELECT_PROPERTY
                                     + " WHERE MtdProperty.Name=@PropertyName AND MtdProperty.Namespace=@PropertyNamespace";
                         listProperty = (await Context.ExecutePropertyAsync<IHierarchyItemAsync>(Path, query, "@PropertyName", propName, "@PropertyNamespace", propNS));
 
@@ -340,6 +403,15 @@
                 throw davEx;
             }
 
+        }
+
+        /// <summary>
+        /// Property names arrive with "l_0_0_l" in place of a space and "l_0_1_l" in place of '~'.
+        /// Restores the stored form, which lookups by name need.
+        /// </summary>
+        private static string DecodePropertyName(string propertyName)
+        {
+            return propertyName.Replace("l_0_0_l", " ").Replace("l_0_1_l", "~");
         }
 
         internal async Task UpdateParentModifiedAsync()
